A caller that holds a session but needs signature data from a different data source cannot get a correct adapter from the factory today. Going through the session converts the rows under the session's own data source name, even when the supplied context reads elsewhere. Going through the name gets the name right but drops the session, so the conversion receives null. The adapter factory should let a caller give a session and a separate data source name together, with or without a ready context, and have both reach the conversion. The existing ways of creating an adapter must behave exactly as before.

The adapter hands two separate facts to ConvertTo: a data source name and a session. The conversion treats them as independent arguments, but the ways of creating an adapter do not. The session constructor derives the name from session.DataSourceName, and the name constructor never assigns the session at all. So a caller can have a session with its own name, or any name without a session, and nothing in between.

The gap shows as soon as signature data lives outside the session's data source. Take a session whose DataSourceName is "Main" and a context built for "Archive". Passing both to Create(session, context) reads through the "Archive" context, yet ConvertTo receives "Main" and the session. Passing "Archive" and that same context instead gives ConvertTo "Archive" and null. The first result labels the rows with the wrong source and the second loses the user's session. Neither raises an error at creation, which makes the mistake easy to miss.

I want a third path that accepts the session and the name side by side. With the same inputs, a session on "Main" and the name "Archive", the context is built from "Archive" and ConvertTo receives "Archive" together with the session. A second form takes a ready context as well, because both existing paths already offer that choice and a caller with a prepared context should not lose it here.

An alternative would be to make Create(session, context) take its name from the context. I see nothing on ITopazSignatureContext here that offers a name, and even if it had one, existing callers who pass a foreign context would suddenly get a different name in their converted lists. That may be what some of them want, but it would be a silent change of results. I prefer to leave that method alone and put a comment on it saying which name it uses, so the next reader is pointed to the right path.

I also considered more Create overloads rather than a new method name. A Create taking a session and a string would sit beside the one taking a session and a context, and a call with a literal null as second argument would stop compiling because both overloads fit. CreateForDataSource avoids that and says at the call site why the name is given separately.

Inside the adapter, a third constructor that repeats the same assignments would be one more place to get the pairing wrong. I let the constructor with all three values do the storing and have the other two delegate to it. The session constructor passes session.DataSourceName, so a null session still fails on that property access as it does now. The name constructor passes null for the session, which is what the unassigned field holds today. With a single place of assignment the three fields can be readonly, which fixes the name and session for the adapter's lifetime.

Two edge cases are worth stating. If a caller gives the new path a null session, nothing fails at the adapter, and the result equals the name path: the given name and a null session. If a caller supplies a context that reads a source other than the one named, the adapter cannot tell, so the documentation says the context should read the named source. When the given name equals the session's own, the outcome matches the plain session path.

The new method lives on the concrete factory only. At startup the program registers a new TopazSignatureDataAccessAdapterFactory as an ITopazSignatureDataAccessFactory, so code that goes through that interface will not see it without a cast or its own factory instance. Widening the interface would touch every implementer and belongs in a separate step. It also still has to be checked that ConvertTo copes with a name that differs from the session's; its separate parameters suggest it probably does, but its body decides that.

Tests should pin down what reaches the conversion on each path, using a stub context. The session path must give the session's name and the session, the name path the given name and null, and the new path the given name and the session, with "Main" and "Archive" kept distinct so a mix-up shows. The locations read deserves the same check as the definitions read, since it probably relies on the same fields. The opening comment and the one above the conversion also need to mention that the name and the session can now disagree.

@@ -1,9 +1,9 @@
 /*
  * Reads Topaz signature definitions and locations for a data source and converts the rows into
- * list objects with ConvertTo. The factory offers a session path and a data-source-name path, each
- * building a context from the data source name unless one is given. The session path records both
- * the session and its DataSourceName. The name path leaves the session null, and ConvertTo then
- * receives that null.
+ * list objects with ConvertTo. The factory offers three paths, each building a context from the data
+ * source name unless one is given. The session path records both the session and its DataSourceName.
+ * The name path leaves the session null, and ConvertTo then receives that null. The third path takes
+ * a session and a separate data source name, for signature data kept outside the session's source.
  */
 using System;
 using Meldanix.Core.Data;
@@ -22,6 +22,8 @@
 			return this.Create(session, TopazSignatureContext.Create(session.DataSourceName));
 		}
 
+		// The rows are converted under the session's own DataSourceName, even when the context reads
+		// another data source. CreateForDataSource takes the name separately.
 		public ITopazSignatureDataAccess Create(Session session, ITopazSignatureContext context)
 		{
 			return new TopazSignatureDataAccessAdapter(session, context);
@@ -36,32 +38,55 @@
 		{
 			return new TopazSignatureDataAccessAdapter(dataSourceName, context);
 		}
+
+		/// <summary>
+		/// Creates an adapter that reads signature data from the given data source, which need not be
+		/// the session's own, and converts the rows with that name and the session.
+		/// </summary>
+		public ITopazSignatureDataAccess CreateForDataSource(Session session, string dataSourceName)
+		{
+			return this.CreateForDataSource(session, dataSourceName, TopazSignatureContext.Create(dataSourceName));
+		}
+
+		/// <summary>
+		/// As above, with a ready context. The context should read the named data source.
+		/// </summary>
+		public ITopazSignatureDataAccess CreateForDataSource(Session session, string dataSourceName, ITopazSignatureContext context)
+		{
+			return new TopazSignatureDataAccessAdapter(session, dataSourceName, context);
+		}
 	}
 
 	internal class TopazSignatureDataAccessAdapter : ITopazSignatureDataAccess
 	{
-		private String _dataSourceName;
-		private Session _session;
-		private ITopazSignatureContext _context;
+		// The name the rows are converted under. It need not be the session's own DataSourceName.
+		private readonly String _dataSourceName;
+		// Null when the adapter was created from a data source name alone.
+		private readonly Session _session;
+		private readonly ITopazSignatureContext _context;
 
 		internal TopazSignatureDataAccessAdapter(Session session, ITopazSignatureContext context)
+			: this(session, session.DataSourceName, context)
 		{
-			this._dataSourceName = session.DataSourceName;
-			this._session = session;
-			this._context = context;
 		}
 
 		internal TopazSignatureDataAccessAdapter(string dataSourceName, ITopazSignatureContext context)
+			: this(null, dataSourceName, context)
+		{
+		}
+
+		internal TopazSignatureDataAccessAdapter(Session session, string dataSourceName, ITopazSignatureContext context)
 		{
 			this._dataSourceName = dataSourceName;
+			this._session = session;
 			this._context = context;
 		}
 
 		public Meldanix.Core.Topaz.SignatureDefinitionList GetSignatureDefinitionByDocTypeAndDTRevision(Int64 docTypeID, Int64 docTypeRevisionID)
 		{
 			var rows = this._context.GetSignatureDefinitionByDocTypeAndDTRevision(docTypeID, docTypeRevisionID);
-			// ConvertTo receives the data source name, the session, which may be null, and null as
-			// its last argument.
+			// ConvertTo receives the recorded data source name, which may differ from the session's
+			// own, the session, which may be null, and null as its last argument.
 			return rows.ConvertTo<sigdefinition, Meldanix.Core.Topaz.SignatureDefinitionList>(this._dataSourceName, this._session, null);
 		}
 
